A supervisor record carries a managerial level and an email address, but the only ordering it offers is by name. Nothing states whether a low or a high level is the senior one, or that 99 stands for "no level". Anyone who needs seniority has to invent those rules.

Supervisors should be comparable by seniority: a lower number is more senior, a missing level ranks below every real one, and equal ranks fall back to name. A supervisor should also be able to pick, from given candidates, the nearest more senior one with an email address. Name ordering, defaults and serialized data must not change.

The class carries `ManagerialLevel` and `EmailAddress` as data members, yet its only behaviour around ordering is `CompareTo`, which calls `string.Compare` on the two `Identity.Name` values with `OrdinalIgnoreCase`. The level plays no part in it. The comment on `ManagerialLevel` says that it defaults to 99 when it is not set or sent, and `Initialize` assigns the literal 99. That is all the code says about the meaning of the number.

That leaves two gaps. The direction of the scale is not written down, so one caller could read 1 as the top and another could read it as the bottom. The value 99 is also a marker for a missing level, but only a comment says so, and a caller who compares raw numbers would treat it as an ordinary level. I take the lower number as the senior one. This agrees with the task, and a default as high as 99 probably had the same intent, because it keeps unranked supervisors out of the way.

I do not want to change `CompareTo`. It defines the natural order through `IComparable<Supervisor>`, and existing sorted lists probably rely on it being alphabetical. Seniority therefore becomes a separate static method, `CompareByManagerialLevel`, whose signature fits `Comparison<Supervisor>`, so it can be passed straight to `List<Supervisor>.Sort`. A separate `IComparer` class would also work, but it adds a type for a comparison of a few lines. I also extend the summary of `CompareTo` so that a reader learns that it goes by name and where the other order is.

The rule itself belongs in one place, and I put it in `Outranks`. It returns true when this supervisor has a level and the other either has none or has a higher number. `CompareByManagerialLevel` asks `Outranks` in both directions and falls back to `CompareTo` when neither supervisor outranks the other. The search for an escalation contact uses the same method, so sorting and escalation cannot disagree about who is senior.

The missing level needs care, because a plain numeric comparison is not enough. `ManagerialLevel` is a `short` with no upper limit in its setter, so a real level of 100 is possible, and numerically it would fall behind the unset value 99. With `HasManagerialLevel` as part of the rule, level 100 outranks an unset level, and two unset supervisors tie and are ordered by name. The limitation is that a level explicitly sent as 99 is indistinguishable from a missing one. The present default already creates that ambiguity, and resolving it would mean changing the data contract, which I leave alone.

Two supervisors show the difference. Take "alpha" at level 5 and "beta" at level 1. Today the only comparison, `alpha.CompareTo(beta)`, gives a negative number, so alpha sorts first although beta is senior under the stated scale. That result stays as it is. `CompareByManagerialLevel(alpha, beta)` returns 1, because beta outranks alpha, so a list sorted with it starts with beta. If both were at level 5, the method would return the `CompareTo` result and alpha would come first.

`FindEscalationContact` looks for the nearest step up, not the top of the hierarchy. Suppose the current supervisor is at level 10 and the candidates are level 1 with an address, level 7 without one and level 3 with one. Level 1 is taken first, level 7 is passed over because `EmailAddress` is empty, and level 3 replaces level 1 because level 1 outranks it. The result is level 3. Today a caller has to write that loop and decide each of those rules alone.

Some outcomes of that search should be explicit. If no candidate qualifies, the method returns null, since having nobody above is a normal situation and not an error. If two candidates share the best level, the first in the sequence wins, because a tied candidate does not replace the one already held. A supervisor without a level can escalate to anyone who has a level and an address. The current supervisor may safely be among the candidates, because nobody outranks themselves. I do not filter on `Server`; which servers count is a decision for the caller who assembles the candidates.

Serialization stays as it is. The class uses `[DataContract]`, where only members marked `[DataMember]` are written, so neither the new constant nor the read-only `HasManagerialLevel` is serialized. `Initialize` assigns the constant, whose value is still 99. The `Supervisor` property on the resource model is a `ResourceIdentity`, not this class, so that code is unaffected. The only new import is `System.Collections.Generic`, for `IEnumerable<Supervisor>`.

Tests should pin down the scale and its edges: level 1 before level 5, level 100 before an unset level, and equal levels ordered by name regardless of case. For escalation they should cover the nearest senior candidate winning in any input order, a candidate without an address being passed over, a tie going to the first one, and null for an empty sequence or one with only peers and juniors. One further test should confirm that `CompareTo` still ignores the level, and another that a new instance still reports 99.

@@ -1,6 +1,7 @@
 namespace DalsaTix.Core.Model.Resources
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using DalsaTix.Core.Model.Categories;
@@ -13,6 +14,11 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1036:Override methods on comparable types", Justification = "only need CompareTo")]
     public class Supervisor : IComparable<Supervisor>
     {
+        /// <summary>
+        /// The managerial level that stands for "no level set or sent".
+        /// </summary>
+        public const short UnsetManagerialLevel = 99;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Supervisor"/> class.
         /// </summary>
@@ -36,15 +42,25 @@
         public ServerIdentity Server { get; set; }
 
         /// <summary>
-        /// Defaults to 99 when it is not set or sent. See Initialize.
+        /// Gets or sets the managerial level. A lower number is more senior.
+        /// Defaults to UnsetManagerialLevel when it is not set or sent. See Initialize.
         /// </summary>
         [DataMember]
         public short ManagerialLevel { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether a managerial level is known for this supervisor.
+        /// </summary>
+        public bool HasManagerialLevel
+        {
+            get { return ManagerialLevel != UnsetManagerialLevel; }
+        }
+
         [DataMember]
         public String EmailAddress { get; set; }
         /// <summary>
-        /// Compares the current instance with another object of the same type.
+        /// Compares the current instance with another object of the same type, by name.
+        /// Use CompareByManagerialLevel to order by seniority.
         /// </summary>
         /// <param name="other">An object to compare with this instance.</param>
         /// <returns>
@@ -69,13 +85,55 @@
         }
 
         /// <summary>
+        /// Compares two supervisors by seniority, the most senior first. Supervisors of equal
+        /// rank are ordered by name, as in CompareTo.
+        /// </summary>
+        public static int CompareByManagerialLevel(Supervisor left, Supervisor right)
+        {
+            ArgumentValidator.ValidateForNotNull("left", left);
+            ArgumentValidator.ValidateForNotNull("right", right);
+            return left.Outranks(right) ? -1 : (right.Outranks(left) ? 1 : left.CompareTo(right));
+        }
+
+        /// <summary>
+        /// Determines whether this supervisor is more senior than <paramref name="other"/>.
+        /// A supervisor without a managerial level ranks below every supervisor who has one.
+        /// </summary>
+        public bool Outranks(Supervisor other)
+        {
+            ArgumentValidator.ValidateForNotNull("other", other);
+            return HasManagerialLevel
+                && (!other.HasManagerialLevel || ManagerialLevel < other.ManagerialLevel);
+        }
+
+        /// <summary>
+        /// Finds the nearest more senior supervisor who has an email address. The first one wins
+        /// when several share that level. Returns null when no candidate qualifies.
+        /// </summary>
+        public Supervisor FindEscalationContact(IEnumerable<Supervisor> candidates)
+        {
+            ArgumentValidator.ValidateForNotNull("candidates", candidates);
+            Supervisor contact = null;
+            foreach (Supervisor candidate in candidates)
+            {
+                bool eligible = !string.IsNullOrEmpty(candidate.EmailAddress) && candidate.Outranks(this);
+                if (eligible && (contact == null || contact.Outranks(candidate)))
+                {
+                    contact = candidate;
+                }
+            }
+
+            return contact;
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         private void Initialize()
         {
             Identity = new ResourceIdentity();
             Server = new ServerIdentity();
-            ManagerialLevel = 99;
+            ManagerialLevel = UnsetManagerialLevel;
         }
 
         /// <summary>
